The Mantisman boss intro always plays in full. After the player is frozen and placed, there is a 3.5 second pause, a boss line, a player line, a camera move and the START banner. Nothing can be pressed to get through it, so a player who retries this boss sits through about nine seconds of dialogue before every attempt. The boss's closing line after the fight cannot be cut short either.

A key press or tap should skip the dialogue in both cinematics. A press made while entering the arena or landing the final blow must not count as a skip. The intro must still end in the same battle-ready state, with the camera on the player.

ABB runs the whole intro as one fixed chain of WaitForSeconds calls. First come two back-to-back waits of 2f and 1.5f, which the comment already describes as one 3.5 s pause. Then the boss Tolk, a 1.5f wait, the player Tolk, another 1.5f wait, the CamCtrl MoveTo and a 1.5f wait. The rest follows: the StartFont banner, a 1f wait, and the block that restores nState, fRunSpeed and Freeze, sets AppData.bBossActionBeforeBattle, resumes the monsters and brings back the HP bar. AAB is a single 3f wait after the closing line. Nothing checks input at any point, so the timing is fixed at 3.5 + 1.5 + 1.5 + 1.5 + 1 = 9 seconds for the intro and 3 seconds for the outro.

The root of the problem is that the pauses are bare WaitForSeconds calls. A WaitForSeconds cannot be interrupted from outside, and the coroutine cannot react to the player between waits. I want a wait that behaves the same when nobody presses anything and returns early once a skip has been asked for. I also want a flag that stays set, so that every later skippable step can see the skip and be dropped.

I'll write a small coroutine, WaitOrSkip, that stores an end time from Time.time and loops with yield return null until that time passes or bSkipRequested is set. It polls for input inside the loop. I'm not adding an Update method, because the base class BossCinematic probably has its own Unity callbacks. Declaring another Update in the subclass could quietly hide or clash with one there. Polling inside the wait also means input is only read while a skippable section is actually running. Since Time.time and WaitForSeconds both follow the time scale, the unskipped timing stays as it is.

For input, IsSkipInput returns true on Input.anyKeyDown, which also covers mouse buttons. It also returns true on any touch whose phase is TouchPhase.Began, for devices where touches are not turned into mouse events. Both come from UnityEngine, which the file already imports.

The tricky part is which presses count. ActionBeforeBattle runs right as the player reaches the boss, and ActionAfterBattle right after the killing blow. A press in that same frame, or one a moment later, is almost certainly the player still playing, not a request to skip. So BeginSkippableSection clears bSkipRequested and sets fSkipAllowedTime to Time.time plus fSkipGuardTime. WaitOrSkip ignores input until that time. I'm making fSkipGuardTime a public field defaulting to 0.5f, next to a public bAllowSkip defaulting to true, so the scene can tune or turn off skipping without touching code. Both follow the file's Hungarian naming. BeginSkippableSection is called in ActionBeforeBattle and ActionAfterBattle just before each StartCoroutine. The call in ActionAfterBattle also clears the flag left over from a skipped intro.

I'm not letting a skip cut everything. Only the dialogue can be skipped. The 2f and 1.5f waits become one WaitOrSkip(3.5f), which matches what the comment said and gives a single skip point for the opening pause. That comment has to change, since there is now only one wait. Each Tolk and its 1.5 s wait goes inside an if(!bSkipRequested) block, so a skip during the pause also drops both lines. The MoveTo, its 1.5f wait, the banner and the final state block stay unconditional, with plain WaitForSeconds as before.

Another option would be to jump straight from a skip to the final block. That would start the battle while the camera is still stopped at Vector3.zero with size 8f from the Stop call, or halfway through its move. Keeping the camera move and the banner means the battle always starts from the same framing it does today. The same-frame ordering in the final block is untouched: bBossActionBeforeBattle, ResumeAllState and the HP bar still happen together with no yield between them. I'll add a short comment saying the camera move and banner always play.

Here is an example with the guard at its default of 0.5 s. Say the player presses a key 1.0 s into ABB. Today nothing happens: the boss line appears at 3.5 s, the player line at 5.0 s, the camera moves at 6.5 s, the banner shows at 8.0 s and control returns at 9.0 s. With the new code the press is past the guard, so WaitOrSkip(3.5f) returns at 1.0 s and both Tolk blocks are skipped. The camera moves at 1.0 s, the banner shows at 2.5 s and control returns at 3.5 s. A press at 0.2 s is inside the guard and is ignored, so the intro plays out in full as today.

Now suppose the press comes at 4.0 s, during the boss line. The bubble was already given its 1.5 s to the Tolk call, so it probably fades on its own around 5.0 s. I have no other call to hide it early, and leaving it is harmless. The player's line is never shown. The camera moves at 4.0 s and the battle starts at 6.5 s. In AAB, the closing line's 3f wait becomes WaitOrSkip(3f). A press more than 0.5 s after ActionAfterBattle sets AppData.bBossActionAfterBattle right away instead of at 3 s. The bubble again runs out its own 3 s.

Some edge cases. Within one frame Time.time does not change, so when a skip is detected WaitOrSkip exits the loop without yielding. The caller continues in that same frame, and a skip takes effect at once. If bAllowSkip is false, the loop only ends on time and the behaviour matches today's waits, apart from the merged 3.5 s pause. When fTime has already run out, the loop body never runs, just as a zero-length WaitForSeconds returns about at once.

Callers see no difference. SetStopAction, ActionBeforeBattle and ActionAfterBattle keep their signatures. The AppData flags are set in the same order and under the same conditions, only possibly sooner. The two new public fields are serialized with defaults, so existing scene data still loads.

A test should pin down a few things. With no input, ABB sets bBossActionBeforeBattle about 9 s in and AAB sets bBossActionAfterBattle about 3 s in. A key press inside the 0.5 s guard changes nothing. A press after the guard but before 3.5 s shows neither Tolk line and still runs the camera move and banner, with battle state restored 2.5 s after the press. A skipped intro does not carry its flag into AAB. Turning off bAllowSkip brings back the fixed timing.

@@ -3,6 +3,15 @@
 
 public class Stage3Cinematic : BossCinematic
 {
+    // Lets the player skip the dialogue of the boss cinematics with any key or a tap.
+    public bool bAllowSkip = true;
+    // Input is ignored this long after a skippable section starts, so a press made while
+    // entering the arena or landing the final blow does not skip the dialogue by accident.
+    public float fSkipGuardTime = 0.5f;
+
+    bool bSkipRequested = false;
+    float fSkipAllowedTime = 0f;
+
     public override void SetStopAction()
     {
         AppData.bBossStopAction = true;
@@ -25,13 +34,49 @@
                 m.GetComponent<MonsterBase>().CancelAllState();
         });
 
+        BeginSkippableSection();
         StartCoroutine(ABB());
     }
 
 
     public override void ActionAfterBattle()
     {
+        BeginSkippableSection();
         StartCoroutine(AAB());
+    }
+
+    void BeginSkippableSection()
+    {
+        bSkipRequested = false;
+        fSkipAllowedTime = Time.time + fSkipGuardTime;
+    }
+
+    bool IsSkipInput()
+    {
+        if(Input.anyKeyDown)
+            return true;
+
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Waits like WaitForSeconds, but returns early once the player asks to skip.
+    IEnumerator WaitOrSkip(float fTime)
+    {
+        float fEndTime = Time.time + fTime;
+
+        while(Time.time < fEndTime && !bSkipRequested)
+        {
+            if(bAllowSkip && Time.time >= fSkipAllowedTime && IsSkipInput())
+                bSkipRequested = true;
+            else
+                yield return null;
+        }
     }
 
     IEnumerator ABB()
@@ -49,19 +94,26 @@
 
         Camera.main.GetComponent<CamCtrl>().Stop(Vector3.zero, 8f);
 
-        // The two waits add up to a 3.5 s pause before the first line.
-        yield return new WaitForSeconds(2f);
+        // A 3.5 s pause before the first line. This pause and the two lines after it can be
+        // skipped; once a skip is requested, the rest of the dialogue is dropped.
+        yield return StartCoroutine(WaitOrSkip(3.5f));
 
-        yield return new WaitForSeconds(1.5f);
+        if(!bSkipRequested)
+        {
+            Monsters[0].GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Mantisman_Ment1"), 1.5f);
 
-        Monsters[0].GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Mantisman_Ment1"), 1.5f);
+            yield return StartCoroutine(WaitOrSkip(1.5f));
+        }
 
-        yield return new WaitForSeconds(1.5f);
+        if(!bSkipRequested)
+        {
+            Player.GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Mantisman_Player_Ment1"), 1.5f);
 
-        Player.GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Mantisman_Player_Ment1"), 1.5f);
+            yield return StartCoroutine(WaitOrSkip(1.5f));
+        }
 
-        yield return new WaitForSeconds(1.5f);
-
+        // The camera move and the start banner always play in full, so the battle never begins
+        // with the camera still away from the player.
         Camera.main.GetComponent<CamCtrl>().MoveTo(Player.transform.position, 1.5f, false);
 
         yield return new WaitForSeconds(1.5f);
@@ -98,7 +150,7 @@
     {
         Monsters[0].GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Mantisman_Ment3"), 3f);
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitOrSkip(3f));
 
         AppData.bBossActionAfterBattle = true;
     }
